The row tree can be rearranged by drag and drop or one step at a time, but moving a selection to the very start or end of its list is not possible. Bringing a row from the bottom of a long group to the top takes one step per row in between, or a careful drop. Users want commands that send the selected rows straight to the top or the bottom of the list each one belongs to, keeping their order. The interface also needs a matching check so these commands can be disabled when there is nothing to move.

The move region of EditCommands has two kinds of operation today. MoveRows handles a drop before, after or inside a target, and MoveRowsUp and MoveRowsDown shift each selected top-level row by at most one place within its own list, with CanMoveRowsUp and CanMoveRowsDown answering whether that would change anything. A row that has to travel from the end of a long group to its start therefore needs as many up steps as there are rows above it. The alternative is a drop onto the first row with RowDropPlace.Before, and the interface has to aim that exactly. There is no single command that says "put these at the top" or "put these at the bottom".

I want two new commands, MoveRowsToTop and MoveRowsToBottom, each paired with a Can method. They follow the shape of the existing step commands. They take the same IEnumerable<RowBase>, reduce it with RowTreeHelper.TopLevel, act on each row inside the list RowTreeHelper.OwnerOf reports for it, and return whether anything moved. Rows stay in their own list, as with the step commands. A selection that spans two groups sends each row to the top of its own group and does not gather them in one place. Gathering rows across groups is what MoveRows already does with a target.

I could build "to top" out of MoveRows by taking the first row of the list as the target with RowDropPlace.Before. That only works when all rows share one owner. It refuses the drop when the first row is itself selected, because CanMoveTops rejects a target equal to a dragged row. It also clears and resets SelectedRow. Another option is to call MoveRowsUp in a loop until it returns false. That costs a pass per position. In A, B, C with A and C selected, the loop would end as A, C, B, which is already the wanted result. A direct placement is clearer and runs in one pass.

The placement works per list with a running "next free place". For MoveRowsToTop that place starts at 0 for every owner. I walk the tops in order, and each row in that owner is moved with ObservableCollection.Move from its current IndexOf to the next free place, which then grows by one. Because IndexOf is taken again for every row, the shift caused by the previous move is always accounted for. After j rows of a list are placed, positions 0 to j-1 hold those rows. Any unplaced row must therefore sit at j or later, so the move never disturbs a row already placed. The moves go through ObservableCollection.Move as in MoveRowsUp, so the list gets move notifications and no remove and add.

MoveRowsToBottom mirrors this in the same way MoveRowsDown mirrors MoveRowsUp. It walks the tops from last to first, and the next free place per owner starts at owner.Count - 1 and shrinks by one. After the last j rows of a list are placed, they fill the final j slots, and every unplaced row sits before them.

Take root A, B, C, D with C and D selected. MoveRowsUp today gives A, C, D, B in one call. MoveRowsToTop moves C from 2 to 0, giving C, A, B, D, then D from 3 to 1, giving C, D, A, B, and returns true. With A and B selected, MoveRowsToBottom walks B first and moves it from 1 to 3, giving A, C, D, B. Then it moves A from 0 to 2, giving C, D, A, B. Calling MoveRowsToTop again on C and D finds C at 0 with target 0 and D at 1 with target 1. Nothing moves and it returns false.

The Can methods must agree with that outcome without moving anything. A list's selected rows are already at the top exactly when each of them has an index below the number of selected rows in that list. They are at the bottom when each index is at least owner.Count minus that number. So I add a private CountPerOwner helper that counts the tops per owning list. The Can methods return true as soon as one row falls outside its block. This test does not depend on the order in which the rows come. The per-row tests in CanMoveRowsUp and CanMoveRowsDown would give the same answer here: in A, B, C with A and B selected, MoveRowsDown can move them down as well, just as the "to bottom" command can.

Order matters for the move itself. The rows end up in the order they have in tops, just as MoveRows inserts them in tops order. TopLevel probably returns rows in tree order, in which case the relative order inside each list is simply preserved. If a caller passes rows in another order, that order is what lands at the top. This matches the drop behaviour, so I accept it.

For edge cases, an empty selection gives an empty tops list. The move methods return false without touching anything, and both Can methods return false. A row that OwnerOf cannot find, or that its owner does not contain, is skipped. The step methods do the same for the -1 index, and DeleteRows skips rows with no owner. CountPerOwner leaves such rows out, so they do not inflate the count of another list. A group moved to the top takes its whole subtree with it, because only the group itself is moved in its owner's list and its Items stay attached. If a group and one of its children are both selected, TopLevel reduces them to the group alone.

Selection stays as it is, as with MoveRowsUp and MoveRowsDown. The rows remain in the tree the whole time, so SelectedRow still points at a live row, and there is no reason to clear and reset it the way MoveRows does. ParentRow and IsExpanded are left untouched as well, since nothing enters or leaves a group.

Dictionaries are keyed by the ObservableCollection instance. Its default equality is reference equality, which is what I want: two groups with equal contents must still count as different lists. MoveRows already compares owners with ReferenceEquals. System.Collections.Generic is already imported, so Dictionary needs no new using.

The file header lists the moves the class supports, "by drop or one step up or down". I extend it to name moving to the top or bottom of a row's list so the description stays accurate. No existing method changes signature or behaviour, so EstimatingModel keeps creating EditCommands with new EditCommands(this) exactly as before.

A test should pin down the examples above: C, D to top giving C, D, A, B, and A, B to bottom giving C, D, A, B. It should check a repeated call returning false, and that the Can method returns false in exactly those states. It should also cover a selection split between the root and a group, checking that each row reaches the top of its own list and the other list keeps its order. Another case is A, B, C with A and C selected going to top, which gives A, C, B. A last case is a row already first but not contiguous with the rest, where CanMoveRowsToTop must still return true.

@@ -1,7 +1,8 @@
 /*
  * Edits the row tree of an EstimatingModel: adding groups and rows, pasting rows, moving rows by
- * drop or one step up or down, deleting rows, and adding or removing resources of the selected
- * row. Rows live either in the model's root Rows collection or in a group's Items, and
+ * drop, one step up or down or to the top or bottom of their own list, deleting rows, and adding
+ * or removing resources of the selected row. Rows live either in the model's root Rows
+ * collection or in a group's Items, and
  * RowTreeHelper finds the collection that owns a given row. Each insert first gives the new
  * subtree unique GUIDs and, where the row uses the model's settings, binds it to the model's
  * AdditionalValues and NumerationModel. The insert commands read the current selection to decide
@@ -296,6 +297,26 @@
             return CanMoveTops(RowTreeHelper.TopLevel(_estimatingModel, rows), target, place);
         }
 
+        /// <summary>
+        /// Counts the given rows per owning list; rows not found in the tree are left out.
+        /// </summary>
+        private Dictionary<ObservableCollection<RowBase>, int> CountPerOwner(IList<RowBase> tops)
+        {
+            Dictionary<ObservableCollection<RowBase>, int> counts = new Dictionary<ObservableCollection<RowBase>, int>();
+
+            foreach (RowBase row in tops)
+            {
+                ObservableCollection<RowBase> owner = RowTreeHelper.OwnerOf(_estimatingModel, row);
+                if (owner == null) continue;
+
+                int count;
+                counts.TryGetValue(owner, out count);
+                counts[owner] = count + 1;
+            }
+
+            return counts;
+        }
+
         private bool CanMoveTops(IList<RowBase> tops, RowBase target, RowDropPlace place)
         {
             if (tops == null || tops.Count == 0 || target == null) return false;
@@ -393,6 +414,28 @@
         }
 
         /// <summary>
+        /// True when in at least one list the rows are not already the first ones of that list,
+        /// so MoveRowsToTop would change something.
+        /// </summary>
+        public bool CanMoveRowsToTop(IEnumerable<RowBase> rows)
+        {
+            List<RowBase> tops = RowTreeHelper.TopLevel(_estimatingModel, rows);
+            Dictionary<ObservableCollection<RowBase>, int> counts = CountPerOwner(tops);
+
+            foreach (RowBase row in tops)
+            {
+                ObservableCollection<RowBase> owner = RowTreeHelper.OwnerOf(_estimatingModel, row);
+                if (owner == null) continue;
+
+                // With k rows from this list, they are at the top only when every one of them
+                // sits at an index below k.
+                if (owner.IndexOf(row) >= counts[owner]) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Mirror of CanMoveRowsUp for the next sibling.
         /// </summary>
         public bool CanMoveRowsDown(IEnumerable<RowBase> rows)
@@ -405,6 +448,26 @@
                 ObservableCollection<RowBase> owner = RowTreeHelper.OwnerOf(_estimatingModel, row);
                 int index = owner.IndexOf(row);
                 if (index >= 0 && index < owner.Count - 1 && !set.Contains(owner[index + 1])) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mirror of CanMoveRowsToTop for the end of each list.
+        /// </summary>
+        public bool CanMoveRowsToBottom(IEnumerable<RowBase> rows)
+        {
+            List<RowBase> tops = RowTreeHelper.TopLevel(_estimatingModel, rows);
+            Dictionary<ObservableCollection<RowBase>, int> counts = CountPerOwner(tops);
+
+            foreach (RowBase row in tops)
+            {
+                ObservableCollection<RowBase> owner = RowTreeHelper.OwnerOf(_estimatingModel, row);
+                if (owner == null) continue;
+
+                int index = owner.IndexOf(row);
+                if (index >= 0 && index < owner.Count - counts[owner]) return true;
             }
 
             return false;
@@ -439,6 +502,40 @@
             return moved;
         }
 
+        /// <summary>
+        /// Moves the rows to the start of the list that owns each of them; rows from different
+        /// groups stay in their own group, and rows sharing a list keep their order.
+        /// </summary>
+        public bool MoveRowsToTop(IEnumerable<RowBase> rows)
+        {
+            List<RowBase> tops = RowTreeHelper.TopLevel(_estimatingModel, rows);
+            Dictionary<ObservableCollection<RowBase>, int> next = new Dictionary<ObservableCollection<RowBase>, int>();
+            bool moved = false;
+
+            // Each list's next free place starts at 0 and grows by one per row, so with A, B, C, D
+            // and C, D selected, C goes to 0 and D to 1, giving C, D, A, B.
+            foreach (RowBase row in tops)
+            {
+                ObservableCollection<RowBase> owner = RowTreeHelper.OwnerOf(_estimatingModel, row);
+                if (owner == null) continue;
+
+                int index = owner.IndexOf(row);
+                if (index < 0) continue;
+
+                int target;
+                next.TryGetValue(owner, out target);
+                next[owner] = target + 1;
+
+                if (index != target)
+                {
+                    owner.Move(index, target);
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
         public bool MoveRowsDown(IEnumerable<RowBase> rows)
         {
             List<RowBase> tops = RowTreeHelper.TopLevel(_estimatingModel, rows);
@@ -457,6 +554,40 @@
                 if (index >= 0 && index < owner.Count - 1 && !set.Contains(owner[index + 1]))
                 {
                     owner.Move(index, index + 1);
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Mirror of MoveRowsToTop: moves the rows to the end of the list that owns each of them.
+        /// </summary>
+        public bool MoveRowsToBottom(IEnumerable<RowBase> rows)
+        {
+            List<RowBase> tops = RowTreeHelper.TopLevel(_estimatingModel, rows);
+            Dictionary<ObservableCollection<RowBase>, int> next = new Dictionary<ObservableCollection<RowBase>, int>();
+            bool moved = false;
+
+            // Walks from last to first and fills each list from its end, so with A, B, C, D and
+            // A, B selected, B goes to 3 and A to 2, giving C, D, A, B.
+            for (int i = tops.Count - 1; i >= 0; i--)
+            {
+                RowBase row = tops[i];
+                ObservableCollection<RowBase> owner = RowTreeHelper.OwnerOf(_estimatingModel, row);
+                if (owner == null) continue;
+
+                int index = owner.IndexOf(row);
+                if (index < 0) continue;
+
+                int target;
+                if (!next.TryGetValue(owner, out target)) target = owner.Count - 1;
+                next[owner] = target - 1;
+
+                if (index != target)
+                {
+                    owner.Move(index, target);
                     moved = true;
                 }
             }
